Menus, status bars and context menus on our forms are never translated. The localisation pass only walks the items of a control whose type is exactly ToolStrip, so a MenuStrip or StatusStrip is passed over. Sub-menu entries are never reached, and context menus attached to controls or to the form are not visited at all. ListView subclasses get no column translation either. After switching to Chinese, menus therefore stay in English while the rest of the window changes. Every menu level, status strip, context menu and derived list view should follow the same resource table, including tooltips.

The recursive UpdateL18n overload that takes an IEnumerable does three things for each object. It reads the object's Name through reflection and looks up "<form>_<name>_Text" and "<form>_<name>_TTT". It then tries to cast the object to Control and recurses into its Controls. Finally it uses exact type comparisons to decide whether to walk ToolStrip.Items or ListView.Columns. The comment above those checks states the limitation: only a plain ToolStrip has its items walked, and only a plain ListView has its columns walked.

That comparison is the main cause of the problem. MenuStrip, StatusStrip and ContextMenuStrip all derive from ToolStrip, so `ctrl.GetType() == typeof(ToolStrip)` is false for each of them. Their top-level items are never looked up. Suppose a form named frmDebugger has a MenuStrip mnuMain with an item mnuFile, and mnuFile has a sub-item mnuFileOpen. Today the walk translates mnuMain itself, finds that its Controls collection is empty, and stops. No lookup for "frmDebugger_mnuFile_Text" or "frmDebugger_mnuFileOpen_Text" ever happens. The same is true for the labels in a StatusStrip.

There is a second gap even for a plain ToolStrip. A ToolStripDropDownButton, a ToolStripSplitButton or a ToolStripMenuItem holds its children in DropDownItems, and nothing walks that collection. Only the first level of any strip can be translated. A third gap is context menus. A ContextMenuStrip belongs to the form's component container, not to any Controls collection, so walking Controls can never reach it. It is only reachable through the ContextMenuStrip property of the control it is attached to, and the form itself may have one too.

SetColumnNames has the same exact-type restriction for ListView. It also has a quieter flaw. The direct `(string)` cast of Tag throws InvalidCastException when a column's Tag holds some other object. That exception propagates out of SetColumnNames and is swallowed by the try/catch in UpdateL18n(Form, Control, ToolTip), which means column naming silently stops for the rest of the form. If I extend the column handling to derived list views, whose columns may carry arbitrary Tags, this cast becomes a real hazard. It has to become a check: copy the Tag into Name only when the Tag is a string, and otherwise leave the column's Name as it is. For a plain ListView with string Tags the outcome is exactly the same as today. A null Tag no longer overwrites Name with null, and the resulting key "<form>__Text" could never usefully match anything anyway.

I could simply loosen the existing exact checks to `is` checks inline. However, the child walking now has to cover strips, drop-down items, list views and context menus, and the loop body already mixes translation with traversal. I would rather pull the child dispatch into a private helper, UpdateChildItems. It takes the object and walks whichever child collection applies. ToolStrip covers every strip subclass. ToolStripDropDownItem covers menu items and both drop-down button kinds. ListView covers every list view subclass. I check HasDropDownItems before touching DropDownItems, because reading DropDownItems creates an empty drop-down on demand, and a translation pass should not allocate UI objects for items that have no sub-menu.

Context menus get a second small helper, UpdateContextMenu, which walks `ctrl.ContextMenuStrip.Items` when a menu is attached. It is called for every Control reached in the loop. It is also called once for the parent in UpdateL18n(Form, Control, ToolTip), because the top-level call passes parent.Controls and would otherwise skip the form's own context menu. A menu shared by several controls is walked once per control. Every walk writes the same strings, so the repetition is harmless. I considered tracking visited strips to avoid that, but it would add state to a static, stateless class for no visible benefit.

While restructuring the loop, I replace the try/cast/catch on Control with an `as` cast and a null check. The behaviour is identical: ToolStrip items and column headers still skip the Controls walk. The new context-menu call simply sits inside the same branch. I do not touch the exception-based tooltip fallback. A ToolStripItem has a ToolTipText property, so translated tooltips for menu and status items go through the reflection setter. A ColumnHeader has neither that property nor a Control base, so it still ends up in the empty catch, as before.

The order of work within one object stays the same: text, tooltip, child controls, then child items. The only addition is the context menu between child controls and child items. Nothing here depends on order, because each object's text comes from its own key. The reflection lookups of Name and Text are unchanged, so any item type that was translatable before is translated the same way now. The difference is that many more objects reach that code.

Callers keep the same surface. frmDebugger calls UpdateL18n(this, this, tttMain), and the other forms call UpdateL18n(this), with frmCodeView, frmNewCondition and frmTableView then adjusting this.Text themselves. None of the public signatures change. The string lookups through GetString for "Message", "StackInfo", "Breakpoint" and form-specific keys are untouched, so the test assertions that compare against GetString results still hold. The only effect a caller can observe is that menus, status strips, sub-menus, context menus and derived list views now pick up translations when the resource table has keys for them. Where no key exists, GetControlText returns null and the designer text stays.

For a second example, consider a control with a ContextMenuStrip whose items are ctxCopy and ctxClear, on frmTableView. Today neither lookup happens. With the new walk, UpdateContextMenu reaches both, and if "frmTableView_ctxCopy_Text" exists in the zh-CN table, the item shows the Chinese text after SetLanguage("zh-CN"). If "frmTableView_ctxCopy_TTT" exists, the item's ToolTipText is set as well.

Recursion depth follows the menu nesting, which is shallow in practice. A cycle would need a drop-down that contains the item owning it, which Windows Forms does not produce through the designer, so I do not guard against it.

The class header comment describes what UpdateL18n walks, and it becomes inaccurate, so I rewrite it to list strips of every kind, drop-down sub-items, attached context menus and list view columns. The comments in SetColumnNames and in the loop that describe exact type checks and the throwing cast also become false, and they change with the code.

A test should build a form with a MenuStrip holding a two-level menu, a StatusStrip label, a control with a ContextMenuStrip, and a ListView subclass with string-tagged columns. With resource keys present for each, it should assert that all of them receive the translated text after UpdateL18n. It should also check that a column whose Tag is a non-string object no longer stops later columns on the same form from being named and translated. Finally, an item without a resource key should keep its designer text.

@@ -2,7 +2,9 @@
  * Translates a Windows Forms UI using an embedded resource table whose keys are built from the
  * form name, the control name and a suffix: "_Text" for display text, "_TTT" for tooltips.
  * SetLanguage sets the current thread's UI culture, which the ResourceManager then reads from.
- * UpdateL18n walks a form's controls, ToolStrip items and ListView columns recursively, replacing
+ * UpdateL18n walks a form's controls recursively, together with the items of every ToolStrip
+ * (including MenuStrip, StatusStrip and ContextMenuStrip), the sub-items of drop-down menu items,
+ * the context menus attached to controls and the columns of every ListView, replacing
  * text and tooltips only where a translation exists. Call SetLanguage on the UI thread before
  * UpdateL18n so the lookups use the chosen culture.
  */
@@ -82,18 +84,64 @@
         {
             foreach (Control ctrl in parent.Controls)
             {
-                // This is an exact type comparison, so classes derived from ListView are skipped.
-                if (ctrl.GetType() == typeof(ListView))
-                {
-                    var lv = (ListView)ctrl;
+                // Classes derived from ListView are included, matching the column walk in
+                // UpdateL18n.
+                var lv = ctrl as ListView;
+                if (lv != null)
+                {
                     for(var i = 0; i < lv.Columns.Count; ++i)
                     {
                         // Each column's Name is copied from its Tag so that the later key lookup
-                        // by Name can find the column. The cast needs Tag to hold a string.
-                        lv.Columns[i].Name = (string)lv.Columns[i].Tag;
+                        // by Name can find the column. A column whose Tag holds no string keeps
+                        // its Name, so a list view without tagged columns is left as it is.
+                        var key = lv.Columns[i].Tag as string;
+                        if (key != null) lv.Columns[i].Name = key;
                     }
                 }
                 if (ctrl.Controls.Count > 0) SetColumnNames(ctrl);
+            }
+        }
+        
+        private static void UpdateContextMenu(Form form, Control/*!*/ ctrl, ToolTip ttctrl)
+        {
+            // A ContextMenuStrip is held by the form's components rather than by any Controls
+            // collection, so it is only reached through the control it is attached to. A menu
+            // shared by several controls is walked once per control, which gives the same result.
+            var menu = ctrl.ContextMenuStrip;
+            if (menu != null && menu.Items.Count > 0)
+            {
+                UpdateL18n(form, menu.Items, ttctrl);
+            }
+        }
+        
+        private static void UpdateChildItems(Form form, object/*!*/ ctrl, ToolTip ttctrl)
+        {
+            // Any ToolStrip, including MenuStrip, StatusStrip and ContextMenuStrip, has its items
+            // walked.
+            var strip = ctrl as ToolStrip;
+            if (strip != null)
+            {
+                UpdateL18n(form, strip.Items, ttctrl);
+                return;
+            }
+
+            // Menu items, drop-down buttons and split buttons keep their sub-items in a drop-down.
+            // HasDropDownItems is checked first so that no empty drop-down gets created.
+            var dropDownItem = ctrl as ToolStripDropDownItem;
+            if (dropDownItem != null)
+            {
+                if (dropDownItem.HasDropDownItems)
+                {
+                    UpdateL18n(form, dropDownItem.DropDownItems, ttctrl);
+                }
+                return;
+            }
+
+            // Any ListView, including derived classes, has its columns walked.
+            var listView = ctrl as ListView;
+            if (listView != null)
+            {
+                UpdateL18n(form, listView.Columns, ttctrl);
             }
         }
         
@@ -103,6 +151,8 @@
             // throws and the exception is ignored.
             try{ SetColumnNames((Form)parent); }catch(InvalidCastException) {}
             UpdateL18n(form, parent.Controls, ttctrl);
+            // The parent's own context menu is not among its Controls, so it is walked here.
+            UpdateContextMenu(form, parent, ttctrl);
         }
         
         public static void  UpdateL18n(Form form, IEnumerable/*!*/ collection, ToolTip ttctrl)
@@ -135,24 +185,20 @@
                     }
                 }
 
-                try
-                {
-                    // ToolStrip items and column headers are not Controls, so the cast throws and
-                    // the child walk is skipped for them.
-                    var components = (Control)ctrl;
+                // ToolStrip items and column headers are not Controls, so they have no child
+                // controls and no context menu of their own.
+                var components = ctrl as Control;
+                if (components != null)
+                {
                     if (components.Controls.Count > 0)
                     {
                         UpdateL18n(form, components.Controls, ttctrl);
                     }
-                }catch(InvalidCastException) {}
-
-                // These exact type checks mean only a plain ToolStrip has its items walked, and
-                // only a plain ListView has its columns walked.
-                if( ctrl.GetType() == typeof(ToolStrip) ) {
-                    UpdateL18n(form, ((ToolStrip)ctrl).Items, ttctrl);
-                }else if( ctrl.GetType() == typeof(ListView) ) {
-                    UpdateL18n(form, ((ListView)ctrl).Columns, ttctrl);
-                }
+                    UpdateContextMenu(form, components, ttctrl);
+                }
+
+                // Strip items, drop-down sub-items and list view columns.
+                UpdateChildItems(form, ctrl, ttctrl);
             }
         }
 
